The scoring tests spell out the same expectations over and over. The word-to-score lookup is rewritten as a local function in two tests. The check that gato scores 10000 and minino 9999 is written twice. The keyword window of 9520 to 9980 and the 9499 ceiling appear as bare numbers in several tests.

If the scale or the secret/synonym rule changes, each copy has to be found and updated by hand. A missed copy leaves the tests disagreeing with each other.

The scale and these shared expectations should each be stated once, so every test reads them from the same place. Every existing check must stay exactly as strict as it is now.

Two tests read scores from an int[] table indexed by Palabra.Id: the concept test and the vector-ordering test. Each declares its own local function, int Nota(string s) => tabla[dic.Buscar(s).Id], and the two bodies are identical. Both tests then contain the same assertion: Assert.Equal(new[] { 10000, 9999 }, new[] { Nota("gato"), Nota("minino") }). The keyword window 9520..9980 appears once in the concept test and once in the cache test. The ceiling 9499 appears four times: in the concept test's check on non-family words, in the perro range, and twice in the rápido and bigote pair in the vector test.

These numbers are not independent. They describe one scale that the file's header comment already lays out, with scores running from 0 to 10000 and 9500 as the line that keywords reach and other words stay under. Writing them out in several places is the weakness. Nothing checks that the concept test and the cache test agree on what a keyword score is. They agree today only because someone typed the same two numbers twice.

I could keep the local functions and only name the numbers. That would still leave two copies of the lookup and two copies of the secret/synonym assertion. So the lookup becomes one instance method, Nota(int[] tabla, string s), on the test class. It can use the per-instance dic field directly, since xUnit builds a fresh instance for every test. The index comment that sat above the first local function moves onto that method. I add two small assertion helpers next to it:
- EnRangoDeLlave checks a score against the keyword window. It is used by the concept test and by the cache test's retry check.
- SecretaYSinonimo checks that gato and minino get exactly the top score and one less, given a table.

The numbers become private constants: Exacta, Sinonimo, TopeComun, LlaveMinima and LlaveMaxima. The vector test's exact 9990 for manzana stays a literal. It belongs only to that test's vector geometry and is not part of the shared scale. The lower bound 1 for perro and the 0 floor for non-keyword words also stay literal.

The helpers are private, and nothing outside the test class refers to these local functions or literals. The cache test scores through med.Puntaje rather than a table. It only picks up the constants, writing Exacta for the self-score and EnRangoDeLlave for the retried bigote score. I leave the ThrowsAny and the Calculos counts alone.

Every check must stay exactly as strict as before. Take gato against bigote in the concept test. The old code asserts Assert.InRange(tabla[bigote.Id], 9520, 9980). The new code calls EnRangoDeLlave(Nota(tabla, "bigote")). That resolves to the same index through the same dic.Buscar and asserts the same inclusive bounds, because LlaveMinima is 9520 and LlaveMaxima is 9980.

Another example is the vector test's rápido and bigote pair. It was compared against new[] { 9499, 9499 } and now is compared against new[] { TopeComun, TopeComun }, with TopeComun defined as 9499. A table that would have passed or failed before passes or fails the same way now.

One edge case is the FallaLaPrimera nested class. It has no member named Nota, so moving Nota to class level cannot shadow anything. The Assert.All lambdas in the concept test capture tabla and call the instance method, which is fine.

The file's header comment talks about 9500 as the dividing line. That remains accurate, since TopeComun sits at 9499 and the keyword window starts above it. The comment in the concept test that mentioned "the 9499 ceiling" now names the constant, and the comment that described the local lookup moves with the lookup. No comment is left describing code that no longer exists.

The tests themselves pin down the result. All four keep the same assertions in the same order, with identical values. The only difference is that the scale now has a single definition, so adjusting the keyword window or the ceiling later means changing one line.

@@ -37,6 +37,20 @@
         {
             Directory.Delete(carpeta, true);
         }
+
+        // La escala de puntajes: la secreta, su sinónimo, el tope de lo que no es llave ni familia
+        // y la ventana en la que caen las llaves.
+        private const int Exacta = 10000, Sinonimo = 9999, TopeComun = 9499, LlaveMinima = 9520, LlaveMaxima = 9980;
+
+        // The table is indexed by Palabra.Id, so this maps a word to its score.
+        private int Nota(int[] tabla, string s) => tabla[dic.Buscar(s).Id];
+
+        // A keyword score must land inside the keyword window, above TopeComun.
+        private static void EnRangoDeLlave(int nota) => Assert.InRange(nota, LlaveMinima, LlaveMaxima);
+
+        // With gato as the secret, gato itself scores Exacta and its synonym minino Sinonimo.
+        private void SecretaYSinonimo(int[] tabla) =>
+            Assert.Equal(new[] { Exacta, Sinonimo }, new[] { Nota(tabla, "gato"), Nota(tabla, "minino") });
 
         // vectores.bin: "TVEC", versión, cuántas, tamaño y, por palabra, su nombre y sus bytes con signo.
         private string Archivo(string cabecera, int version, params (string Nombre, sbyte[] V)[] palabras)
@@ -69,21 +83,19 @@
             var gato = dic.Buscar("gato");
             var med = new MedidorConceptos(dic);
             int[] tabla = med.Calificar(gato);
-            // The table is indexed by Palabra.Id, so this maps a word to its score.
-            int Nota(string s) => tabla[dic.Buscar(s).Id];
             string[] llaves = { "bigote", "ratón", "maullido", "garra" };
-            // Each of gato's four keywords must land between 9520 and 9980, above the 9499 ceiling
-            // that every other non-family word gets below.
-            Assert.All(llaves, l => Assert.InRange(Nota(l), 9520, 9980));
+            // Each of gato's four keywords must land in the keyword window, above the TopeComun
+            // ceiling that every other non-family word gets below.
+            Assert.All(llaves, l => EnRangoDeLlave(Nota(tabla, l)));
             // The secret itself scores exactly 10000 and its synonym from the same list entry
             // 9999.
-            Assert.Equal(new[] { 10000, 9999 }, new[] { Nota("gato"), Nota("minino") });
+            SecretaYSinonimo(tabla);
             // Every word that is neither in gato's family nor one of its keywords, tejado
-            // included, must stay at or below 9499.
-            Assert.All(dic.Todas.Where(p => p.Familia != gato && !llaves.Contains(p.Nombre)), p => Assert.InRange(tabla[p.Id], 0, 9499));
+            // included, must stay at or below TopeComun.
+            Assert.All(dic.Todas.Where(p => p.Familia != gato && !llaves.Contains(p.Nombre)), p => Assert.InRange(tabla[p.Id], 0, TopeComun));
             // perro shares the Animales category with gato while manzana is under Frutas, and the
             // same category must rank higher.
-            Assert.True(Nota("perro") > Nota("manzana"));
+            Assert.True(Nota(tabla, "perro") > Nota(tabla, "manzana"));
 
             // A word added after the measurer was built must score 0, both through Parecido and
             // through a fresh cache wrapper.
@@ -115,14 +127,14 @@
             var med = new MedidorConCache(dic, new FallaLaPrimera { Tabla = new MedidorConceptos(dic) });
             // Scoring the secret against itself gives 10000 without building a table, as Calculos
             // still at 0 shows.
-            Assert.Equal(10000, med.Puntaje(gato, gato));
+            Assert.Equal(Exacta, med.Puntaje(gato, gato));
             Assert.Equal(0, med.Calculos);
             // The first real computation hits the stub's failure and the exception reaches the
             // caller.
             Assert.ThrowsAny<Exception>(() => med.Puntaje(bigote, gato));
             // Asking again retries instead of replaying the failure and yields a normal keyword
             // score.
-            Assert.InRange(med.Puntaje(bigote, gato), 9520, 9980);
+            EnRangoDeLlave(med.Puntaje(bigote, gato));
             // Llaves must list the synonym first and then the four keywords in any order, so the
             // rest is sorted ordinally before comparing.
             await med.Preparar(gato);
@@ -172,15 +184,14 @@
             var med = new MedidorVectores(dic, v, conceptos);
             var gato = dic.Buscar("gato");
             int[] tabla = med.Calificar(gato);
-            int Nota(string s) => tabla[dic.Buscar(s).Id];
 
             // The near-parallel vector must score exactly 9990.
-            Assert.Equal(9990, Nota("manzana"));
-            Assert.InRange(Nota("perro"), 1, 9499);
-            // rápido shares gato's vector yet is capped at 9499, and so is bigote, which has no
-            // vector, so concept keyword scores do not lift it.
-            Assert.Equal(new[] { 9499, 9499 }, new[] { Nota("rápido"), Nota("bigote") });
-            Assert.Equal(new[] { 10000, 9999 }, new[] { Nota("gato"), Nota("minino") });
+            Assert.Equal(9990, Nota(tabla, "manzana"));
+            Assert.InRange(Nota(tabla, "perro"), 1, TopeComun);
+            // rápido shares gato's vector yet is capped at TopeComun, and so is bigote, which has
+            // no vector, so concept keyword scores do not lift it.
+            Assert.Equal(new[] { TopeComun, TopeComun }, new[] { Nota(tabla, "rápido"), Nota(tabla, "bigote") });
+            SecretaYSinonimo(tabla);
             var vaca = dic.Buscar("vaca");
             // vaca has no vector, so its whole table must equal the concept table.
             Assert.Equal(conceptos.Calificar(vaca), med.Calificar(vaca));
